The assassination action kills every target no matter how the attack came out. Each command entry arrives with result flags, and the action even keeps the DEATH, AVOIDANCE, GUARD and MIKAWASHI bits on the entry. But the attack never reads them. Every defender gets the death animation, the effect icon and cleared sleep/stone debuff effects, even when the server says the assassination missed or was blocked.

The death sequence should only play for entries that are actually lethal. A failed assassination should still show the dash, then leave the defender standing with its state untouched, and finish the action normally.

For each entry, `DoAction` first masks `entry.CommandFlag` down to a long list of result bits, and `BM_FLAG.DEATH` is one of them. It then hands the entry to `Attack`. The comment over that mask says the other bits are cleared "before Attack reads the entry". Yet the body of `Attack` never touches `CommandFlag`. It takes `defender` and `attacker` from the entry, does the first Shine step, positions the attacker behind the defender, does the second Shine step and runs `EchoesMove` through to the other side. Then it unconditionally does four things:
- resets the defender's time scale,
- clears normal debuff effects if the defender is asleep or stoned,
- shows icon 22403,
- starts `Dead(entry)` through `Observable.FromCoroutine`.

So the outcome the flags carry is thrown away, and every target of an assassination visibly dies.

That is the bug. The result flags exist to tell the presentation what happened. An entry flagged only with `AVOIDANCE`, `GUARD` or `MIKAWASHI` describes a defender that is still alive. Playing `Dead` on it puts the presentation out of step with the battle state. The defender collapses on screen while the data says it is standing. Clearing its sleep or stone debuff effects is wrong in the same way, because the defender is presumably still asleep or stoned. Resetting its time scale to 1 would also undo whatever slowed it for that state.

The fix rests on one decision, made once at the top of `Attack`: does this entry carry `BM_FLAG.DEATH`? I read it into a local right after `defender` and `attacker` are taken, so the rest of the coroutine branches on a single value. The mask in `DoAction` keeps `DEATH` among the preserved bits, so the flag is still there when `Attack` runs. `CommandFlag` is combined with `BM_FLAG` values through `&=`, so it is the `BM_FLAG` enum. `Enum.HasFlag` works on it just as the file already uses it on `RoleData.status` with `BC_FLAG`.

I considered keying the decision off the failure flags instead, skipping the death only when `AVOIDANCE`, `GUARD`, `MIKAWASHI` and the like are present. That list is long and open-ended. Guard-type bits such as `BODYGUARD`, `SPECIAL_GUARD`, `REBIRTH_GUARD` and `BARRIER` could be forgotten or added later, and any omission would bring the bug back. Death is a single, positive fact that the entry either states or does not, so testing for it is the safer choice. I also considered moving the check into `DoAction` and not calling `Attack` at all for non-lethal entries. That would drop the dash, the sounds and `ActionSequence++` for a missed attack. The attacker should still visibly strike, so the branch belongs inside `Attack`, after `EchoesMove`.

Inside the lethal branch everything stays as it is: `SetTimeScale(1f)`, the sleep/stone debuff clearing, the icon, the log line, `complete = false` and the `Dead` subscription stored in `m_Disposable`. Sound 133 is played just before that block and I leave it outside the branch. It follows the dash itself, and a miss still ends the dash.

In the non-lethal branch no `Dead` coroutine exists, so nothing would ever set `complete`. The later `WaitUntil(() => complete)` would then hang forever and the action would never finish. The branch therefore sets `complete = true` directly and writes a log line in the style of the others. The rest of the flow is unchanged. The half-second wait scaled by `BattleTimeScale` still runs, then `attacker.Return()`. The wait on `complete` passes immediately, and `ActionSequence` is still incremented. `m_Disposable` stays null in this path, which is what `OnDestroy` expects when nothing is pending.

Two examples. Take an entry whose `CommandFlag` is `DEATH | CRITICAL`. Today the dash is followed by the time-scale reset, the debuff clear if asleep or stoned, icon 22403, and `Dead` running alongside the return, with the attack waiting for it. After the fix it behaves exactly the same, because the local is true. Now take an entry whose flags are just `AVOIDANCE` and whose defender is asleep. Today it still gets `SetTimeScale(1f)`, its sleep effect cleared, the icon, and a full `Dead` animation. After the fix none of that happens: `complete` is true at once, the attacker returns, and the defender keeps its sleep effect and time scale.

Several comments need to follow the new behaviour. The file header says the Dead coroutine runs in parallel for every entry. The summary on `m_Disposable` says it is set whenever Dead starts. The comment at the final wait describes it as always waiting for Dead. The comment on the mask in `DoAction` should say that `Attack` reads the `DEATH` bit from what survives. Each of these would be false or misleading after the change, so I correct them alongside the code.

A test should check three things. A lethal entry still starts `Dead` and holds the attack until it completes. An entry without `DEATH` never starts `Dead`, leaves `m_Disposable` null, and still increments the attacker's `ActionSequence`. A sleeping defender on a missed entry keeps its normal debuff effects. A Stop issued during the dash should still end the coroutine at the next check in both branches, since none of those checks move.

@@ -1,8 +1,9 @@
 /*
  * Plays an assassination skill. After the attacker's skill singing, each command entry is handled
  * in turn: the attacker runs Shine, appears half a unit from the defender on the side its facing
- * direction points away from, and runs Shine again. It then dashes through to the opposite side
- * while the defender's Dead coroutine runs in parallel through a UniRx subscription. Every wait is
+ * direction points away from, and runs Shine again. It then dashes through to the opposite side.
+ * Only when the entry carries the DEATH result does the defender's Dead coroutine run in parallel
+ * through a UniRx subscription; otherwise the defender is left standing. Every wait is
  * followed by a check of BattleCommandRunner.runningStatus, so a Stop ends the coroutine at its
  * next step. m_Disposable holds the pending Dead subscription so OnDestroy can dispose it.
  */
@@ -15,8 +16,9 @@
 public class AssassinateAction : BaseAction
 {
     /// <summary>
-    /// Set when Dead starts and cleared by the subscription's callback once Dead completes, so it
-    /// is non-null only while a Dead coroutine is still running.
+    /// Set when Dead starts (only for entries carrying the DEATH result) and cleared by the
+    /// subscription's callback once Dead completes, so it is non-null only while a Dead coroutine
+    /// is still running.
     /// </summary>
     IDisposable m_Disposable = null;
 
@@ -47,7 +49,8 @@
         foreach (var entry in topEntry.EntryList)
         {
             // Masks CommandFlag down to the listed result flags, so any other bits are cleared
-            // before Attack reads the entry.
+            // before Attack reads the entry. Attack uses the DEATH bit kept here to decide whether
+            // the defender dies.
             entry.CommandFlag &= BM_FLAG.NORMAL | BM_FLAG.CRITICAL | BM_FLAG.GUARD | BM_FLAG.AVOIDANCE
                 | BM_FLAG.COUNTER | BM_FLAG.DEATH | BM_FLAG.STONE | BM_FLAG.MIKAWASHI
                 | BM_FLAG.BODYGUARD | BM_FLAG.SPECIAL_GUARD | BM_FLAG.MAGIC_GUARD | BM_FLAG.CROSS_COUNTER
@@ -82,6 +85,9 @@
 
         var defender = entry.defender;
         var attacker = entry.attacker;
+        // Only an entry carrying the DEATH result kills the defender. A missed, guarded or otherwise
+        // failed assassination still plays the dash but leaves the defender standing.
+        bool isDeath = entry.CommandFlag.HasFlag(BM_FLAG.DEATH);
 
         Singleton<AudioUtil>.Instance.PlaySE(62);
 
@@ -122,20 +128,29 @@
 
         Singleton<AudioUtil>.Instance.PlaySE(133);
 
-        // Only the sleep and stone states clear the defender's normal debuff effects here.
-        defender.SetTimeScale(1f);
-        if (defender.RoleData.status.HasFlag(BC_FLAG.ABNORMAL_SLEEP) ||
-            defender.RoleData.status.HasFlag(BC_FLAG.ABNORMAL_STONE))
-            defender.debuffEffectManager.ClearNormalDebuffEffect();
+        if (isDeath)
+        {
+            // Only the sleep and stone states clear the defender's normal debuff effects here.
+            defender.SetTimeScale(1f);
+            if (defender.RoleData.status.HasFlag(BC_FLAG.ABNORMAL_SLEEP) ||
+                defender.RoleData.status.HasFlag(BC_FLAG.ABNORMAL_STONE))
+                defender.debuffEffectManager.ClearNormalDebuffEffect();
 
-        //增加图标特效
-        defender.ShowEffectIcon(22403, false, 0.6f, new Vector3(0f, 0f, 0f));
+            //增加图标特效
+            defender.ShowEffectIcon(22403, false, 0.6f, new Vector3(0f, 0f, 0f));
 
-        Manager<BattleManager>.Instance.BattleLog("启用 Dead 协程开始");
-        complete = false;
-        // Dead runs alongside the attacker's return. Its completion callback sets complete and
-        // releases m_Disposable.
-        m_Disposable = Observable.FromCoroutine(() => Dead(entry)).Subscribe(_ => { complete = true; m_Disposable = null; });
+            Manager<BattleManager>.Instance.BattleLog("启用 Dead 协程开始");
+            complete = false;
+            // Dead runs alongside the attacker's return. Its completion callback sets complete and
+            // releases m_Disposable.
+            m_Disposable = Observable.FromCoroutine(() => Dead(entry)).Subscribe(_ => { complete = true; m_Disposable = null; });
+        }
+        else
+        {
+            // The defender survives, so its state is left untouched and there is no Dead to wait for.
+            Manager<BattleManager>.Instance.BattleLog("未致死 跳过 Dead");
+            complete = true;
+        }
 
         yield return new WaitForSeconds(0.5f / Manager<BattleManager>.Instance.BattleTimeScale);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
@@ -145,7 +160,8 @@
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
 
         Manager<BattleManager>.Instance.BattleLog("等待 complete ");
-        // Holds the attack until Dead has finished, even if the return ended first. Only then is
+        // Holds the attack until Dead has finished, even if the return ended first. When the
+        // defender survives, complete is already set and the wait passes at once. Only then is
         // ActionSequence advanced.
         yield return new WaitUntil(() => complete);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop) yield break;
